When the FRC parameters are sent to the device, or FRC is switched on or off, the return code is the only sign of trouble, and the code that starts these operations drops it. A failed transfer therefore looks like a good one. A device that reports an FRC state other than 0 or 1 is ignored and still yields 0.

Users of the connection should be able to ask afterwards how the last parameter download and the last on/off request ended, including which step failed and with what code. Return values and the commands sent to the device must stay as they are.

I start from the two FRC routines. DownloadFrcPar opens "lfrc.0" for writing, sends the bytes of _lfrc and closes the file. SetFrcOn reads FRCDRN and sends Exec when the state differs from the request. Both report only through an int, and once that int is gone nothing in the connection remembers what happened.

That matters because the int does go. In this program the download is started as a bare statement, and SetFrcOn is called with a value, again as a bare statement. Both throw the code away. If Open or Write fails, the device keeps old or incomplete parameters and nobody further up has a way to learn it.

There is a second gap inside SetFrcOn that even a careful caller cannot close. Exec runs only for status 0 with frcOn true, or status 1 with frcOn false. A status of 2 falls through and the method returns the 0 it got from Monit, exactly as when FRC is already in the requested state. The same happens in DownloadFrcPar when _lfrc is null: 0 means both that the bytes were written and that there was nothing to write.

So the return code has two faults: it is lost, and it is too coarse. Returning a new nonzero value for the odd status would cure part of the second fault, but it changes what callers get today, and I have no device code that fits. Throwing is worse, because statements that quietly continue now would start to fail. I leave the return values alone and keep a separate record beside them.

The record is a small result object with an outcome, the error code and the device status where one was read. I keep one for the download and one for the switch. With a single shared slot, a successful switch right after a failed download would wipe out the very failure I want to expose. Two public methods on the connection hand them out, so existing calls need no change and interested ones can ask afterwards.

The outcome names the step rather than just success or failure. A failed Open means nothing was written by this call, while a failed Write may leave the device file partly filled, and whoever handles the problem probably wants to treat those differently. For the switch I separate a failed query, a failed Exec and a status that is neither 0 nor 1. A simple IsFailure property groups these five, so a caller that only wants yes or no does not have to know the whole list.

Take a download where Open returns 0 and Write returns 5. Today the file is closed, the method returns 5, and the statement that called it discards the 5. With the record in place the file is still closed and 5 is still returned, but the download result now reads WriteFailed with ErrorCode 5, and IsFailure is true.

Take SetFrcOn(true) with FRCDRN reading 2. Today no Exec goes out and the result is 0, the same as for a reading of 1. Afterwards there is still no Exec and still a 0, but the switch result says UnknownStatus with DeviceStatus 2 and ErrorCode 0. A reading of 1 gives AlreadySet with DeviceStatus 1, which is not a failure. ErrorCode stays 0 in the odd case because no device call failed; inventing a code there would mislead.

Exceptions need a thought. If a device call or ToByteArray throws, neither method catches it, and I do not want to alter that. But a stored result from an earlier good run would then still say Done. I therefore store a Started outcome inside the lock before the first device call. If something throws, Started remains, which is honest: the request began and did not finish. I do not count it as a failure, since a reader on another thread may also see it in the middle of a normal transfer.

That other thread is also why the result object is immutable and the fields are volatile. The writers hold the lock on _cbmDevice while they call the device, but making the readers take it too would block them for as long as a file transfer lasts. Swapping one finished object for another means a reader always gets an outcome and an error code that belong together, without waiting.

Done has to be described modestly for the switch. It means Exec returned 0, not that the state was read back. Querying FRCDRN again afterwards would give a stronger answer, but it adds device traffic to every switch and raises the question of how long the device needs to settle. I keep the command sequence exactly as it is. The return of Close is not looked at today either, and I leave that too.

The life span of the results should be plain to callers. Before the first request the outcome is None. After that each call replaces the result of its own kind, including a download call with _lfrc null, which records NothingToSend even if the one before failed. I do not clear them on disconnect, because the reason for a failed download is most interesting just after a connection goes wrong.

The result class and its enum have to be public, unlike the neighbouring nested classes, because public methods return them; a less accessible type there would not compile. The constructor stays internal so only this assembly makes results. The summaries of both routines and the note at the top of the file should mention the kept outcome too.

A test should pin the mapping with a fake command and file object: Open failing, Write failing with the file still closed, a null _lfrc, a failing query, a failing Exec, and statuses 0, 1 and 2 against both request values. For each it should check the return value as well as the stored result, since unchanged returns are half of the promise. One more case, where Write throws after an earlier success, should find Started and not Done.

@@ -5,6 +5,8 @@
  * device file writes go through _cbmFile while holding a lock on _cbmDevice. The nested
  * CbmSystemCheck and CbmAutoPurge objects forward their actions to the parent CbmConnection.
  * CbmSystemCheck reads its live state from the parent, while CbmAutoPurge keeps its own run data.
+ * The outcomes of the last FRC parameter download and the last FRC on/off request are kept in a
+ * CbmFrcResult each, for callers to read afterwards.
  */
 namespace Calvetix.LCDriver.CBM20A.CbmNet
 {
@@ -171,11 +173,33 @@
         #endregion
 
         #region FRC functions
+        // A result never changes once it is stored, so a reader on another thread gets values that
+        // belong together without waiting for the _cbmDevice lock during a transfer.
+        private volatile CbmFrcResult _frcDownloadResult = new CbmFrcResult(EnumFrcOutcome.None, 0);
+        private volatile CbmFrcResult _frcSwitchResult = new CbmFrcResult(EnumFrcOutcome.None, 0);
+
+        /// <summary>
+        /// Tells how the last download of the FRC parameters ended. The outcome is None before the
+        /// first download, and each result is kept until the next download, even after a disconnect.
+        /// </summary>
+        public CbmFrcResult GetFrcDownloadResult()
+        {
+            return _frcDownloadResult;
+        }
+        /// <summary>
+        /// Tells how the last request to switch FRC on or off ended. It is kept in the same way as
+        /// the download result, and neither of the two overwrites the other.
+        /// </summary>
+        public CbmFrcResult GetFrcSwitchResult()
+        {
+            return _frcSwitchResult;
+        }
         /// <summary>
         /// Sends the bytes of _lfrc to the device file "lfrc.0", opened with 'W'. The lock on
         /// _cbmDevice keeps other device access from coming between open, write and close. Returns
         /// 0 when _lfrc is null. The file is closed only after a successful open, and it is closed
-        /// even when Write fails, whose error is returned.
+        /// even when Write fails, whose error is returned. The outcome is also stored for
+        /// GetFrcDownloadResult, where a null _lfrc can be told apart from a finished download.
         /// </summary>
         private int DownloadFrcPar()
         {
@@ -184,27 +208,41 @@
             {
                 lock (_cbmDevice)
                 {
+                    // Remains in place when a call below throws, so an older result is not
+                    // mistaken for this one.
+                    _frcDownloadResult = new CbmFrcResult(EnumFrcOutcome.Started, 0);
                     ret = _cbmFile.Open("lfrc.0", 'W');
                     if (ret == 0)
                     {
                         var buff = _lfrc.ToByteArray();
                         ret = _cbmFile.Write(buff, 0, buff.Length);
                         _cbmFile.Close();
+                        _frcDownloadResult = new CbmFrcResult(ret == 0 ? EnumFrcOutcome.Done : EnumFrcOutcome.WriteFailed, ret);
+                    }
+                    else
+                    {
+                        _frcDownloadResult = new CbmFrcResult(EnumFrcOutcome.OpenFailed, ret);
                     }
                 }
             }
+            else
+            {
+                _frcDownloadResult = new CbmFrcResult(EnumFrcOutcome.NothingToSend, 0);
+            }
             return ret;
         }
         /// <summary>
         /// Reads the FRCDRN state (0 off, 1 on) and sends Exec only when it differs from the
         /// request. For example, status 1 with frcOn false sends Exec, while status 1 with frcOn
-        /// true does nothing and returns 0. A status other than 0 or 1 leads to no Exec.
+        /// true does nothing and returns 0. A status other than 0 or 1 leads to no Exec and also
+        /// returns 0, but the outcome stored for GetFrcSwitchResult is then UnknownStatus.
         /// </summary>
         private int SetFrcOn(bool frcOn = true)
         {
             int ret = 0;
             lock (_cbmDevice)
             {
+                _frcSwitchResult = new CbmFrcResult(EnumFrcOutcome.Started, 0);
                 // 0:off 1:on
                 int status;
                 ret = _cbmCommand.Monit("FRCDRN", out status);
@@ -213,8 +251,21 @@
                     if ((status == 0 && frcOn) || (status == 1 && !frcOn))
                     {
                         ret = _cbmCommand.Exec("FRCDRN");
+                        _frcSwitchResult = new CbmFrcResult(ret == 0 ? EnumFrcOutcome.Done : EnumFrcOutcome.ExecFailed, ret, status);
+                    }
+                    else if (status == 0 || status == 1)
+                    {
+                        _frcSwitchResult = new CbmFrcResult(EnumFrcOutcome.AlreadySet, 0, status);
+                    }
+                    else
+                    {
+                        _frcSwitchResult = new CbmFrcResult(EnumFrcOutcome.UnknownStatus, 0, status);
                     }
                 }
+                else
+                {
+                    _frcSwitchResult = new CbmFrcResult(EnumFrcOutcome.QueryFailed, ret);
+                }
             }
             return ret;
         }
@@ -235,6 +286,66 @@
         #endregion
 
         #region local class
+        /// <summary>
+        /// Tells how an FRC download or an FRC on/off request ended.
+        /// </summary>
+        public enum EnumFrcOutcome
+        {
+            /// <summary>Nothing has been requested yet.</summary>
+            None,
+            /// <summary>Still running, or ended by an exception.</summary>
+            Started,
+            /// <summary>The device calls succeeded. The new state is not read back.</summary>
+            Done,
+            /// <summary>Download only: no FRC parameters are loaded.</summary>
+            NothingToSend,
+            /// <summary>On/off only: the device is already in the requested state.</summary>
+            AlreadySet,
+            /// <summary>Download only: the device file could not be opened.</summary>
+            OpenFailed,
+            /// <summary>Download only: the file was opened, but writing it failed.</summary>
+            WriteFailed,
+            /// <summary>On/off only: the current state could not be read.</summary>
+            QueryFailed,
+            /// <summary>On/off only: the state read was neither 0 nor 1, so nothing was sent.</summary>
+            UnknownStatus,
+            /// <summary>On/off only: the switch command failed.</summary>
+            ExecFailed,
+        }
+        /// <summary>
+        /// Holds the outcome of one FRC request and never changes afterwards. It is public because
+        /// GetFrcDownloadResult and GetFrcSwitchResult hand it to callers.
+        /// </summary>
+        public class CbmFrcResult
+        {
+            public EnumFrcOutcome Outcome { get; }
+            /// <summary>
+            /// The code returned by the device call that failed, or 0 when none failed.
+            /// </summary>
+            public int ErrorCode { get; }
+            /// <summary>
+            /// The on/off state read before switching. It is null for a download and whenever no
+            /// state was read.
+            /// </summary>
+            public int? DeviceStatus { get; }
+            public bool IsFailure
+            {
+                get
+                {
+                    return Outcome == EnumFrcOutcome.OpenFailed
+                        || Outcome == EnumFrcOutcome.WriteFailed
+                        || Outcome == EnumFrcOutcome.QueryFailed
+                        || Outcome == EnumFrcOutcome.UnknownStatus
+                        || Outcome == EnumFrcOutcome.ExecFailed;
+                }
+            }
+            internal CbmFrcResult(EnumFrcOutcome outcome, int errorCode, int? deviceStatus = null)
+            {
+                Outcome = outcome;
+                ErrorCode = errorCode;
+                DeviceStatus = deviceStatus;
+            }
+        }
         /// <summary>
         /// The setters are internal, so only this assembly fills in the values. Callers see all
         /// zeros until they are set.
